The out-of-currency dialog finds every child element by a bare number, such as 6541, 4542 or 17003, repeated across its setup, display, animation and purchase code. Nothing at those call sites says which number is the header, which is the fly animation, or that 17003 belongs to a different scene. This makes the code hard to read and easy to break when a tag is mistyped or a layout changes. Each tag should have a readable name, defined in one place, with the dialog's behaviour left exactly as it is.

The dialog is driven by integer tags. InitializeOutOfCurrencyScene looks up a control with 5540. It then styles five text elements tagged 6541, 6542, 6540, 6573 and 6576, and clears the elements tagged 4541 and 4542. InitializeOutOfGoodiesScene adds 6574. ShowDialogFor fetches 4541 for the wallet animation and then fetches 6541, 6542, 6573 and 6576 a second time to write the texts. WalletAnimationEnded and HideFliesAnimation both fetch 4542. BuyButtonTapped looks for 17003 under the user interface scene's render element. These are the same literals appearing in several places, and none of them says what it identifies.

This is a problem even though everything works now. The only clue to what 6573 holds is the config key passed next to it in the initializer ("out_curr_cash_req"). In ShowDialogFor there is not even that: the reader has to match the number back to the initializer by eye. A typo such as 6537 for 6573 would compile cleanly and only fail at runtime, when ChildWithTag returns nothing. Similarly, 4542 appears three times, in three methods, and the three must agree.

I want one block of named private constants next to the other fields, with the literals replaced by those names at every call site. Each name follows what the code already shows about the element: header and description text, the instant label, the cash-required and coins-required amounts, and the ask-friend label. That last name comes from its "out_curr_ask_friend" config, although its text is set to the goodies store string. For the two animated elements I use the wallet and flies naming that the methods already use. I name the coins-required tag after the field mCoinsRequired, even though the element also shows a goodies amount. That keeps the pairing with the field obvious, and the field's own comment already explains the double use.

The constant for 17003 needs a separate comment. It is not a child of this dialog. It is looked up under SCUserInterfaceManager.Instance().GetUserInterfaceScene().renderElement and cast to SCSpecialObjectUIScene. Putting it in the same block without a note would suggest it is part of this dialog's layout. I keep it separate, with its own summary saying which scene it belongs to.

I considered an enum instead of constants. The program already uses one: a caller reaches this dialog with (int)UserInterfaceSceneTags.eOutOfCurrencyDialog. But ChildWithTag takes an int here. An enum would put a cast at every one of the seventeen lookups, adding the same kind of noise I am trying to remove. These tags are also private to this dialog's layout, and nothing outside reads them. Private const ints keep the scope tight and the call sites short. The 17003 value might belong in the user interface scene's own tag enum, but that still has to be checked, and moving it is a separate step. I leave it as a private constant for now.

The values themselves must not change. They have to match the layout loaded from "main_ui/in_app_dialog_0001", which is scene data the code does not own. The constants block says so, so nobody "tidies" the numbers later. Constants are substituted at compile time, so every ChildWithTag call receives exactly the integer it gets today, along with the same second argument. Where the code passes false today, it still passes false. Where it omits the argument, it still omits it.

As an example, take ShowDialogFor(SCCurrencyType.eSCCurrencyCoins, 120). Today it looks up 6573 and then 6576, writes "120" to 6576, then writes the configured cash equivalent to 6573. With named tags, it looks up kCoinsRequiredTextTag, which is 6576, and kCashRequiredTextTag, which is 6573, and writes the same two strings. For a player short on cash, BuyButtonTapped still searches for tag 17003 and closes that scene if it is found. The call is now written with kSpecialObjectSceneTag.

No public member changes. GetCoinsRequired, ShowDialogFor, BuyButtonTapped and CloseDialog keep their signatures and behaviour, so the store, food truck and user interface scene callers see nothing different. The existing comments remain true. The initializer comment about the wallet graphics being cleared and the fly element being hidden describes the same two elements, and the constant names now make that link explicit. The local variable with the misspelled name in ShowDialogFor is left alone, because renaming it is unrelated to the tags.

A useful test would load the dialog prefab and assert that every constant resolves to a non-null child of the expected element type. The exception is the special object tag, which should be checked against the user interface scene. That check pins the constants to the layout, so a later layout change fails loudly in one place instead of quietly in a dialog callback.

@@ -35,6 +35,25 @@
 	/// </summary>
 	private CSelector mCloseSelector;
 
+	/// <summary>
+	/// Tags of this dialog's child elements. They must match the loaded dialog layout and must
+	/// not be renumbered.
+	/// </summary>
+	private const int kCurrencyControlTag = 5540;
+	private const int kHeaderTextTag = 6541;
+	private const int kDescriptionTextTag = 6542;
+	private const int kInstantTextTag = 6540;
+	private const int kCashRequiredTextTag = 6573;
+	private const int kCoinsRequiredTextTag = 6576;
+	private const int kAskFriendTextTag = 6574;
+	private const int kWalletAnimationTag = 4541;
+	private const int kFliesAnimationTag = 4542;
+
+	/// <summary>
+	/// Tag of the special object scene under the user interface scene; not a child of this dialog.
+	/// </summary>
+	private const int kSpecialObjectSceneTag = 17003;
+
 	internal CRenderElement renderElement = null;
 	internal SCDialogScene dialogScene = null;
 	
@@ -72,30 +91,30 @@
     #region Setup
     public void InitializeOutOfCurrencyScene()
     {
-        CControlElement control1 = renderElement.ChildWithTag<CControlElement>(5540);
+        CControlElement control1 = renderElement.ChildWithTag<CControlElement>(kCurrencyControlTag);
         control1.SetIsActive(true);
         
-        CTextImageElement textElement = renderElement.ChildWithTag<CTextImageElement>(6541);
+        CTextImageElement textElement = renderElement.ChildWithTag<CTextImageElement>(kHeaderTextTag);
         SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "out_curr_header");
         
-        textElement = renderElement.ChildWithTag<CTextImageElement>(6542);
+        textElement = renderElement.ChildWithTag<CTextImageElement>(kDescriptionTextTag);
         SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "out_curr_desc");
         
-        textElement = renderElement.ChildWithTag<CTextImageElement>(6540);
+        textElement = renderElement.ChildWithTag<CTextImageElement>(kInstantTextTag);
         SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "out_curr_instant");
         
-        textElement = renderElement.ChildWithTag<CTextImageElement>(6573);
+        textElement = renderElement.ChildWithTag<CTextImageElement>(kCashRequiredTextTag);
         SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "out_curr_cash_req");
         
-        textElement = renderElement.ChildWithTag<CTextImageElement>(6576);
+        textElement = renderElement.ChildWithTag<CTextImageElement>(kCoinsRequiredTextTag);
         SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "out_curr_coin_req");
         
         // Wallet graphics are cleared so the wallet animation in ShowDialogFor starts from an
         // empty element; the fly element is also hidden until its animation runs.
-        CRenderElement element = renderElement.ChildWithTag(4541);
+        CRenderElement element = renderElement.ChildWithTag(kWalletAnimationTag);
         element.ClearGraphics();
         
-        element = renderElement.ChildWithTag(4542);
+        element = renderElement.ChildWithTag(kFliesAnimationTag);
         element.ClearGraphics();
         element.SetIsVisible(false);
     }
@@ -106,7 +125,7 @@
     public void InitializeOutOfGoodiesScene()
     {
         InitializeOutOfCurrencyScene();
-        CTextImageElement textElement = renderElement.ChildWithTag<CTextImageElement>(6574);
+        CTextImageElement textElement = renderElement.ChildWithTag<CTextImageElement>(kAskFriendTextTag);
         SCTextConfigManager.Instance().ApplyConfigToTextElement(textElement, "out_curr_ask_friend");
         textElement.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("GOODIES_STORE"));
     }
@@ -124,7 +143,7 @@
 		mSelector = inSelector;
 		mCloseSelector = inCloseSelector;
 		
-		CRenderElement element = renderElement.ChildWithTag(4541, false);
+		CRenderElement element = renderElement.ChildWithTag(kWalletAnimationTag, false);
 		CAnimatorHelper animator1 = SCSchemaManager.Instance.LoadAnimationForElement(element, 
 																				this.renderElement.GetParentElement().gameObject.GetComponent<CRenderScene>(), 
                                                                                 "ui/in_app_empty_wallet_anim",
@@ -135,10 +154,10 @@
                                                                                  this.WalletAnimationEnded);
         animator1.AlwaysPlay = true;
 		
-		CTextImageElement headerElement = renderElement.ChildWithTag<CTextImageElement>(6541);
-		CTextImageElement descElement = renderElement.ChildWithTag<CTextImageElement>(6542);
-		CTextImageElement cashRequiredElement = renderElement.ChildWithTag<CTextImageElement>(6573);
-        CTextImageElement conisrequired = renderElement.ChildWithTag<CTextImageElement>(6576);
+		CTextImageElement headerElement = renderElement.ChildWithTag<CTextImageElement>(kHeaderTextTag);
+		CTextImageElement descElement = renderElement.ChildWithTag<CTextImageElement>(kDescriptionTextTag);
+		CTextImageElement cashRequiredElement = renderElement.ChildWithTag<CTextImageElement>(kCashRequiredTextTag);
+        CTextImageElement conisrequired = renderElement.ChildWithTag<CTextImageElement>(kCoinsRequiredTextTag);
 
 		if (mCurrencyToShow == SCCurrencyType.eSCCurrencyCoins)
 		{
@@ -166,7 +185,7 @@
     /// </summary>
     public void WalletAnimationEnded(System.Object inObject)
     {
-		CRenderElement element = renderElement.ChildWithTag(4542, false);
+		CRenderElement element = renderElement.ChildWithTag(kFliesAnimationTag, false);
         CAnimatorHelper animator2 = SCSchemaManager.Instance.LoadAnimationForElement(element, 
                                                                                 this.renderElement.GetParentElement().gameObject.GetComponent<CRenderScene>(), 
                                                                                 "ui/in_app_empty_wallet_housefly_anim",
@@ -183,7 +202,7 @@
 	/// </summary>
 	public void HideFliesAnimation(System.Object inObject)
 	{
-		CRenderElement element = renderElement.ChildWithTag(4542, false);
+		CRenderElement element = renderElement.ChildWithTag(kFliesAnimationTag, false);
 		element.SetIsVisible(false);
 	}
 	
@@ -224,7 +243,7 @@
 		{
             SCAudioManager.SC_PLAY_SFX("tap");
             SCEventManager.Instance.SetBypassGlobalVariables("", 0);
-            SCSpecialObjectUIScene sceneControl = SCUserInterfaceManager.Instance().GetUserInterfaceScene().renderElement.ChildWithTag<SCSpecialObjectUIScene>(17003, false);
+            SCSpecialObjectUIScene sceneControl = SCUserInterfaceManager.Instance().GetUserInterfaceScene().renderElement.ChildWithTag<SCSpecialObjectUIScene>(kSpecialObjectSceneTag, false);
             if (sceneControl != null)
             {
                 // Clearing the close callback first means a later CloseDialog on this dialog will
